The spawn timer in Update adds a new enemy every interval no matter how many are already walking. On long levels or with short intervals the field can pile up without limit. Designers want an optional per-level cap on live enemies, with no cap by default.

Today `updateSpawnTimes` only checks that the game is loaded and not paused. Once `Mathf.Round(Times)` reaches `SpawnTimesKnight`, it calls `voidSpawnKnight()` and resets `Times` to 0. Nothing compares against `listKnight.Count`, so the number of enemies on screen is limited only by how fast they are removed. If the interval is short or enemies are slowed down, the field keeps growing. The class already exposes `SpawnTimesKnight` as a serialized field with a property, so a cap fits the same pattern. I'll add `maxKnightCount` with a `MaxKnightCount` property and treat 0 as "unlimited". That keeps every existing scene and the `Add<SpawnManager>` setup behaving exactly as now.

The guard goes in the timer branch itself, not inside `voidSpawnKnight`. `checkEmptyCreateKnight` also calls `voidSpawnKnight` when the list is empty, and that path must always work. A cap of at least 1 never blocks it anyway, but keeping the check out of the shared spawn routine makes this obvious. Putting the guard in `voidSpawnKnight` would also let the timer reset to 0 without spawning anything. That silently adds a whole interval of delay. Instead, when the field is full, I return before resetting `Times`. The timer stays at or above the threshold, so the next spawn happens on the first frame after `deleteKnight` frees a slot.

Example: `SpawnTimesKnight` is 10, the cap is 3, and three enemies are alive. Today, when `Times` reaches 9.5 it rounds to 10 and a fourth enemy appears. With the cap, nothing spawns. When one enemy walks past the end point and is removed, the count drops to 2 and an enemy spawns on that frame. With a cap of 0, the first check fails and the flow is identical to today.

`GameManager` sets `Times` to `SpawnTimesKnight` to force an immediate spawn. That still works, subject to the cap. A test should pin three things down: no spawn while `listKnight.Count` equals the cap, an immediate spawn once it drops below, and unchanged behaviour when the cap is 0.

@@ -46,6 +46,19 @@
 		}
 	}
 
+	// Maximum number of enemies alive at once for the timed spawn; 0 means no limit.
+	[SerializeField]
+	private int maxKnightCount = 0;
+
+	public int MaxKnightCount {
+		get {
+			return maxKnightCount;
+		}
+		set {
+			maxKnightCount = value;
+		}
+	}
+
 	bool isSpawnKnight = true;
 
 
@@ -99,6 +112,11 @@
 			// Rounding makes spawns fire half a second early: with SpawnTimesKnight 10, Times 9.5
 			// rounds to 10 and triggers a spawn.
 			if(Mathf.Round(Times) >= SpawnTimesKnight) {
+				// When the field is full, keep the timer at the threshold so the next enemy spawns
+				// as soon as a slot frees up.
+				if(MaxKnightCount > 0 && listKnight.Count >= MaxKnightCount) {
+					return;
+				}
 				voidSpawnKnight();
 				this.Times = 0f;
 			}
